Staff who type an order number on a Kurdish or Arabic keyboard, or paste one from right-to-left text, cannot find the order. Only plain 0-9 digits and the ASCII hyphen are understood today, and a space beside the hyphen also defeats the match. Order number parsing should recognise the same number written with either set of Arabic digits, with the usual dash look-alikes or a tatweel as separator, with spaces around the separator, or with invisible direction marks. The result must remain the canonical ASCII form, and anything accepted today must give the same answer.

OrderNumber.Parse turns whatever someone typed into the canonical yyMMdd-count text, or returns null when the input is not an order number. It trims the query, looks for an ASCII hyphen, and splits either at that hyphen, which must be at index 6, or after six characters when there is no hyphen and the length is 10 to 12. Both halves must then consist only of ASCII digits, and the count may have at most six of them.

That is too narrow for the place this program serves. The days are Baghdad days and some of the comments are in Kurdish, so a keyboard that produces Arabic digits is an ordinary way to enter a number. There are two such sets: U+0660 to U+0669 and the extended U+06F0 to U+06F9. They mean exactly what 0 to 9 mean, yet the char.IsAsciiDigit checks refuse both. The invoice list and the specimen service both pass their query through Parse, so a null there probably means the text is searched as something other than an order number and the order is not found.

Take ٢٣٠٧٢٣-١٦٢٤ as typed. The hyphen is at index 6, so the present code splits it correctly and then returns null because the date half has no ASCII digits. Take 230723 – 7 with an en dash and a space on each side. IndexOf finds no ASCII hyphen, the length happens to be 10, so the text is cut after six characters and the count half becomes a space, a dash, a space and a 7. That fails the digit check as well. With the new behaviour the first gives 230723-1624 and the second gives 230723-0007.

I want to fold the characters once, before any of the structural decisions, rather than loosen the checks. Replacing char.IsAsciiDigit with char.IsDigit looks like the smaller fix, but it only moves the failure: int.Parse accepts ASCII digits only, so it would throw on text that had just been approved, and the date parsing would need its own treatment. If the query is reduced to ASCII first, the existing digit, length and zero checks keep their exact meaning, and the result still comes from Format.

The fold maps each Arabic digit to its ASCII counterpart and maps the separators to a hyphen. For separators I take U+2010 to U+2015, which covers the typographic hyphens and dashes, plus the minus sign U+2212 and the tatweel U+0640. The tatweel belongs here because it is a plain horizontal stroke on an Arabic layout and is easily typed in place of a hyphen. Mapping it everywhere is harmless: a patient name containing one still has letters, and letters still fail the digit check.

Direction marks need a different answer, since they are not separators but invisible characters that can ride along when text is copied from a right-to-left page. String.Trim does not treat them as white space, so a single leading U+200F shifts the hyphen to index 7 and the number is refused. I drop the marks, embeddings, overrides and isolates altogether, and I do it before trimming, because a mark can sit outside a space and shield it from Trim.

Spaces around the separator mean the index can no longer be required to be 6. I split at the first hyphen wherever it is, trim the inner side of each half, and let the existing date.Length check enforce six digits. This does not admit misplaced hyphens: 2307-231624 yields a four-character date and is still null, and a second hyphen lands in the count half, where it is not a digit. Without a separator, a space in the middle such as 230723 1624 remains refused, because I see no reason to guess at a split there.

Input accepted today is unaffected. A plain 230723-1624 or 2307231624 passes through the fold unchanged, splits at the same position and reaches the same checks. What callers will notice is that some queries which used to give null now give an order number, including plain ASCII ones with spaces beside the hyphen. The output alphabet does not change, so any comparison with a stored OrderNo still works on ASCII text.

Tests should pin both digit sets, a mixture of ASCII and Arabic digits, each kind of separator, spaces on one or both sides, and a direction mark at the start, beside the separator and at the end. The refusals matter just as much: a misplaced separator, two separators, a zero count in Arabic digits, a count of seven digits, and a name containing a tatweel should all give null. The two plain forms deserve a case each to show that they keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Maps instants to laboratory days on Baghdad time. It also builds order numbers of the form
- * yyMMdd-count and normalises typed variants of them.
+ * yyMMdd-count and normalises typed variants of them, including those typed on a Kurdish or
+ * Arabic keyboard.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Lab.Domain;
 
@@ -42,6 +44,10 @@
     }
 }
 
+/// <summary>
+/// The canonical form is always ASCII: six date digits, a hyphen and a count of at least four
+/// digits. Other scripts and separators are understood only on the way in, by Parse.
+/// </summary>
 public static class OrderNumber
 {
     public static string Format(DateOnly day, int count) =>
@@ -51,15 +57,21 @@
     /// <summary>
     /// هەردوو شێوەی 230723-1624 و 2307231624 وەردەگرێت.
     /// </summary>
+    /// <remarks>
+    /// Arabic digits, dash look-alikes, spaces around the dash and invisible direction marks are
+    /// accepted too. The result is always in the canonical ASCII form.
+    /// </remarks>
     public static string? Parse(string query)
     {
-        var q = query.Trim();
+        // Fold first: a direction mark outside a space would otherwise shield it from Trim.
+        var q = Fold(query).Trim();
         int dash = q.IndexOf('-');
         string date; string n;
-        // With a dash, the dash must sit right after the six date digits. Without one, a 10 to 12
-        // character string splits into six date digits and a 4 to 6 digit count.
-        if (dash == 6) { date = q[..6]; n = q[7..]; }
-        else if (dash < 0 && q.Length is >= 10 and <= 12)
+        // With a dash, spaces beside it are ignored and the length check below insists on six date
+        // digits before it. Without one, a 10 to 12 character string splits into six date digits
+        // and a 4 to 6 digit count.
+        if (dash >= 0) { date = q[..dash].TrimEnd(); n = q[(dash + 1)..].TrimStart(); }
+        else if (q.Length is >= 10 and <= 12)
         { date = q[..6]; n = q[6..]; }
         else return null;
         if (date.Length != 6 || !date.All(char.IsAsciiDigit) || n.Length is > 6 or 0 || !n.All(char.IsAsciiDigit))
@@ -71,4 +83,31 @@
         // impossible date such as 230231 already returned null.
         return count == 0 ? null : Format(day, count);
     }
+
+    /// <summary>
+    /// Invisible characters that steer right-to-left layout and can come along with pasted text.
+    /// </summary>
+    private static bool IsDirectionMark(char c) =>
+        c is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
+
+    private static string Fold(string query)
+    {
+        var folded = new StringBuilder(query.Length);
+        foreach (var c in query)
+        {
+            if (IsDirectionMark(c)) continue;
+            folded.Append(c switch
+            {
+                // Arabic-Indic digits, then the extended set.
+                >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+                // Tatweel, the typographic hyphens and dashes, and the minus sign.
+                '\u0640' or (>= '\u2010' and <= '\u2015') or '\u2212' => '-',
+                _ => c,
+            });
+        }
+        return folded.ToString();
+    }
 }
